The burn damage step in Update picks its multiplier through three levels of nested checks on fa1, fa2 and fa3, though the rule is only that damage grows with each flag set. Make that rule readable at a glance, with burn damage unchanged for every flag combination.

While burning is below 3, the present code first asks whether any of Player.fa1, Player.fa2 and Player.fa3 is set, then whether any pair is set, then whether all three are. Depending on where it lands, it subtracts Time.deltaTime times Player.damage, multiplied by 3, 2 or 1. That multiplier is simply the number of flags that are true, but a reader has to work through the pair test to see it. The subtraction is also written out three times, so a change to the burn formula has to be made in each of them.

I want the count to be stated directly. A small private method, BurnStacks, adds one for each set flag, and Update performs a single subtraction using its result. Putting the sum inline would also work, but three conditional terms inside the damage expression would bury the formula again, and a named method keeps the two ideas apart. Flattening the branches into an else-if chain would still leave the pair test and the repeated subtraction in place. The method is private because only this calculation needs it.

Take a frame of 0.1 seconds with Player.damage at 10. With fa1 and fa3 set, the present code passes the pair test, fails the test for all three and removes 2 health; the new line multiplies by a count of 2 and removes the same 2. With all three set, both remove 3. With none set, the present code skips the subtraction entirely, while the new line subtracts zero, which leaves enemyHP as it was for any finite damage value. That is why the outer check can go too.

The burn effect sits after the damage step and still plays throughout the window even with no flags set, so the comment saying so stays true. A test should pin down all eight flag combinations with a fixed frame time and damage, above all the three different pairs, since the old pair test listed them by hand, and the empty case, where health must not move.

@@ -454,20 +454,7 @@
         // second.
         if (burning < 3)
         {
-            if (Player.fa1 || Player.fa2 || Player.fa3)
-            {
-                if ((Player.fa1 && Player.fa2) || (Player.fa1 && Player.fa3) || (Player.fa2 && Player.fa3))
-                {
-                    if (Player.fa1 && Player.fa2 && Player.fa3)
-                    {
-                        enemyHP -= ((Time.deltaTime * Player.damage) * 3); 
-                    }
-                    else
-                        enemyHP -= ((Time.deltaTime * Player.damage) * 2);
-                }
-                else
-                    enemyHP -= ((Time.deltaTime * Player.damage) *1);
-            }
+            enemyHP -= (Time.deltaTime * Player.damage) * BurnStacks();
             // The burn effect plays for the whole 3-second window, even when no fa flag is set and
             // no damage is dealt.
             if (PE.isPlaying)
@@ -480,6 +467,14 @@
             if (PE.isPlaying)
                 PE.Stop(true);
 
+    }
+
+    /// <summary>
+    /// Number of fire flags the player has set, from 0 to 3. Burn damage is multiplied by it.
+    /// </summary>
+    private int BurnStacks()
+    {
+        return (Player.fa1 ? 1 : 0) + (Player.fa2 ? 1 : 0) + (Player.fa3 ? 1 : 0);
     }
 
     public virtual void death()
